Several of the text and file tests fail with messages that do not say what went wrong. The alignment test reports two bare numbers without naming the alignment. An empty wrap result or an empty overlay shows up as an index error. An exception thrown inside the wrap arrives wrapped in an AggregateException. The XFile test can leave its file open when an assertion fails. The loader test reports a directory or copy error when it runs off Linux or when the content archive is missing. Each failure should say what was being checked, with which values, and no check should get weaker.

Most assertions in this file work the same way. They compare two values with `Assert.Equal`, or they index straight into a result and let whatever happens happen. That is fine while the tests pass. When one fails, the output usually leaves the reader guessing which case broke, or it shows an exception that has nothing to do with the behaviour under test. I want every failure to name its own cause, and I want to keep every comparison exactly as strict as it is now.

Start with the overlay alignment test. `MiddleAndBottomAlignmentsPlaceShortTextInsideTheBox` calls `Assert.Equal` three times in a row, once per alignment, and none of the calls carries any context. Take a font that measures "Hi" at 20 high, so `block` is 18. If MiddleCentre wrongly put the line at the box top, xunit would print an expected 51 and an actual 10, and nothing would say it was the MiddleCentre case. Nothing would mention the line height behind the 51 either. I will move the check into a small helper, `AssertLineTop`, that takes the alignment, the expected top and the block height. It compares with `==` and reports a message like "MiddleCentre: first line top is 10, expected 51 (box y 10, height 100, line height 18)". `Assert.Equal` between an int and a float resolves to an exact float comparison, so `actual == expected` is the same check, just with a readable failure. The expected values stay the same integer expressions, including the integer division in the middle case, and they are only widened to float on the way in.

`LineTop` indexes `overlay.TextLines[0]` with no guard. If `SetText` produced no lines, the test would die on an index error thrown from inside a helper, with no mention of the text or the alignment. I will assert first that `TextLines` has an entry, using `Any()` from the LINQ the file already imports, and put "Hi" and the alignment in the message. This adds a check and loosens none.

The wrap test has the most fragile reporting. `split.Wait(5000)` returns false on a timeout, and that case already has a message. But if `SplitUpLines` throws, `Wait` itself throws an `AggregateException`, and the real error sits one level down. I will capture the wait with `Record.Exception`, unwrap the inner exception when there is one, and fail with the line width the wrap was given. The timeout assertion keeps its meaning, and its message now states the five-second limit. I chose `Record.Exception` over a try/catch with an early return inside the `game =>` lambda because it keeps the flow straight and matches how xunit expects thrown errors to be examined.

After the wait, the test reads `split.Result[0]` and then concatenates the later lines. An empty or null list would again fail as an index or null error. I will take the result into a local `lines`, assert that it is non-null and non-empty, and keep `Assert.Equal("Hi", lines[0])` unchanged. For the rejoin check, `Assert.Equal` on two long strings of Ws shows where they differ but not how the word was cut. The useful fact is the list of lines. So that comparison becomes an exact string equality whose message gives the width and the lines joined with " | ". The check itself, that trimming spaces and trailing hyphens and concatenating gives back the word, is unchanged.

In the font bank test, `bank.GetFont("label")` runs right after `Fonts` is cut to one slot. The point of the test is that the lost tag returns null. If `GetFont` instead indexes past the new array, the failure is a raw exception from the bank, and the reader has to work out that this is exactly the regression being tested for. I will run the call under `Record.Exception`, assert that nothing was thrown with a message that spells out the expectation, and then assert null on the captured font. The comment above it says `GetFont` returns null, and it stays true, so I will only add a line noting that a throw is reported as such.

The XFile test opens, writes and closes, then opens, reads, asserts and closes. If a write throws or a read assertion fails, `Close` is never reached. The handle stays open, and the `finally` that deletes the temp file runs against an open file. On systems that refuse to delete an open file, that delete throws and replaces the real failure with an IOException about the temp file. Wrapping each open/use pair in its own try/finally that closes the file fixes the ordering. I will also check that `XFile.Open` returned a file, so a failed open is named as such rather than surfacing as a null dereference on `WriteString`. The EOF assertion gets a message saying that EOF was expected after the last string. The strings, their order and the EOF check stay as they are.

The loader test has three weak spots. `OpenHandles` enumerates `/proc/self/fd`. Off Linux that directory does not exist, so the test fails with a DirectoryNotFoundException that looks like a bug in the loader. The doc comment already says "Linux only". I will make the helper assert that the directory exists, with a message that names the requirement, and add a note to the comment. I am not turning this into a silent pass on other systems, because that would loosen the test.

Second, `File.Copy` from the content folder assumes the game archive named by `Loader.zipGameContentFilename` was deployed next to the tests. If it was not, the copy fails with a file-not-found error, and from that alone nobody can tell whether the test setup or the loader is at fault. I will pull the source path into a local, assert that it exists with the full path in the message, and then copy.

Third, inside the game-thread action, `settings.Length` is read without checking that `LoadStream` returned a stream. I will assert non-null first and give the length check a message naming `Loader.filenameGS` and the zip name. The final `Assert.Equal(0, OpenHandles(path))` becomes a count stored in a local and checked with `== 0`, with a message that gives the count and the path. For one leaked handle it now says "1 handle(s) still open on …/unloaded-….zip after the load" instead of "Expected: 0, Actual: 1".

I have considered a shared assertion helper for all of these, but each message depends on local values: the alignment, the width, the tag, the path. One helper would only move the string building elsewhere. Inline messages keep each test readable on its own, which is how the rest of the file is written.

None of this changes what the tests require. Every comparison is either kept or replaced by an exactly equivalent one, and the new assertions only turn a crash that is already possible into a named failure. The comments that describe behaviour still hold. The one about the expected line height in the alignment test still describes the numbers passed to the helper, and the XFile comment about strings coming back in order still sits above the reads.

@@ -29,7 +29,20 @@
         {
             Overlay overlay = new Overlay { X = 5, Y = 10, Height = 100, Alignment = alignment };
             overlay.SetText(200, Game1.VerbFont, Color.White, "Hi");
+            // An empty TextLines would otherwise fail with a bare index error that names neither
+            // the text nor the alignment.
+            Assert.True(overlay.TextLines.Any(), $"SetText gave no lines for \"Hi\" with {alignment}");
             return overlay.TextLines[0].Position.Y;
+        }
+
+        /// <summary>
+        /// Checks the top of the first line for one alignment, naming the alignment, the expected
+        /// top and the line height on failure.
+        /// </summary>
+        private static void AssertLineTop(TextAlignment alignment, float expected, int block)
+        {
+            float actual = LineTop(alignment);
+            Assert.True(actual == expected, $"{alignment}: first line top is {actual}, expected {expected} (box y 10, height 100, line height {block})");
         }
 
         [Fact]
@@ -41,9 +54,9 @@
                 // MiddleCentre gives 10 + (100 - 18) / 2 = 51 and BottomRight gives 10 + 100 - 18
                 // = 92.
                 int block = (int)Game1.VerbFont.MeasureString("Hi").Y - 2;
-                Assert.Equal(10, LineTop(TextAlignment.TopLeft));
-                Assert.Equal(10 + (100 - block) / 2, LineTop(TextAlignment.MiddleCentre));
-                Assert.Equal(10 + 100 - block, LineTop(TextAlignment.BottomRight));
+                AssertLineTop(TextAlignment.TopLeft, 10, block);
+                AssertLineTop(TextAlignment.MiddleCentre, 10 + (100 - block) / 2, block);
+                AssertLineTop(TextAlignment.BottomRight, 10 + 100 - block, block);
             });
         }
 
@@ -60,11 +73,19 @@
                 // Runs on a task with a five-second limit, so a wrap that never ends fails the
                 // test instead of hanging it.
                 Task<List<string>> split = Task.Run(() => Overlay.SplitUpLines("Hi " + word, width, font, true));
-                Assert.True(split.Wait(5000), "the wrap did not end");
-                Assert.Equal("Hi", split.Result[0]);
+                // A throw inside the wrap arrives as an AggregateException from Wait; report the
+                // inner error with the width the wrap was given.
+                bool ended = false;
+                Exception thrown = Record.Exception(() => ended = split.Wait(5000));
+                Assert.True(thrown == null, $"the wrap threw for a line width of {width}: {(thrown as AggregateException)?.InnerException ?? thrown}");
+                Assert.True(ended, "the wrap did not end within five seconds");
+                List<string> lines = split.Result;
+                Assert.True(lines != null && lines.Count > 0, $"the wrap returned no lines for a line width of {width}");
+                Assert.Equal("Hi", lines[0]);
                 // Trimming spaces and trailing hyphens from the later lines and joining them gives
                 // back the whole word, so cutting only adds hyphens.
-                Assert.Equal(word, string.Concat(split.Result.Skip(1).Select(line => line.Trim().TrimEnd('-'))));
+                string rejoined = string.Concat(lines.Skip(1).Select(line => line.Trim().TrimEnd('-')));
+                Assert.True(rejoined == word, $"the cut lines do not rejoin to the word; line width {width}, lines: {string.Join(" | ", lines)}");
             });
         }
     }
@@ -79,9 +100,12 @@
             bank.AddFont("speech", null);
             bank.AddFont("label", null);
             // Cutting Fonts to one slot leaves "label", the second tag, without a font, so GetFont
-            // returns null.
+            // returns null. A throw from GetFont is reported as such rather than as a raw error.
             bank.Fonts = new SpriteFont[1];
-            Assert.Null(bank.GetFont("label"));
+            SpriteFont font = null;
+            Exception thrown = Record.Exception(() => font = bank.GetFont("label"));
+            Assert.True(thrown == null, $"GetFont(\"label\") threw after Fonts was cut to one slot instead of returning null: {thrown}");
+            Assert.Null(font);
         }
     }
 
@@ -95,16 +119,32 @@
             try
             {
                 XFile file = XFile.Open(name, Mivivex.XAGE.Global.FileMode.eFileWrite);
-                file.WriteString("first");
-                file.WriteString("second");
-                file.Close();
+                Assert.True(file != null, $"XFile.Open gave no file for writing {name}");
+                try
+                {
+                    file.WriteString("first");
+                    file.WriteString("second");
+                }
+                finally
+                {
+                    // Closing in a finally keeps a failed write from leaving the file open, which
+                    // could make the cleanup delete fail and hide the real error.
+                    file.Close();
+                }
 
                 file = XFile.Open(name, Mivivex.XAGE.Global.FileMode.eFileRead);
-                // Strings come back in the order written, and EOF is set after the last one.
-                Assert.Equal("first", file.ReadStringBack());
-                Assert.Equal("second", file.ReadStringBack());
-                Assert.True(file.EOF);
-                file.Close();
+                Assert.True(file != null, $"XFile.Open gave no file for reading {name}");
+                try
+                {
+                    // Strings come back in the order written, and EOF is set after the last one.
+                    Assert.Equal("first", file.ReadStringBack());
+                    Assert.Equal("second", file.ReadStringBack());
+                    Assert.True(file.EOF, "EOF is not set after the last string written");
+                }
+                finally
+                {
+                    file.Close();
+                }
             }
             finally
             {
@@ -117,9 +157,13 @@
     {
         /// <summary>
         /// Linux only: lists the process's open file descriptors and counts those whose link points
-        /// at path.
+        /// at path. Elsewhere it fails with a message naming the requirement.
         /// </summary>
-        private static int OpenHandles(string path) => Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget == path);
+        private static int OpenHandles(string path)
+        {
+            Assert.True(Directory.Exists("/proc/self/fd"), "counting open handles needs /proc/self/fd, which only Linux provides");
+            return Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget == path);
+        }
 
         [Fact]
         public void LoadingFromAnArchiveThatWasNotPreloadedLeavesItClosed()
@@ -127,7 +171,9 @@
             // A unique name, so no handle left from an earlier load can match.
             string zipName = "unloaded-" + Guid.NewGuid() + ".zip";
             string path = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "Content", zipName));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Content", Loader.zipGameContentFilename), path);
+            string source = Path.Combine(AppContext.BaseDirectory, "Content", Loader.zipGameContentFilename);
+            Assert.True(File.Exists(source), $"the content archive to copy is missing: {source}");
+            File.Copy(source, path);
             try
             {
                 GameRunner.OnGameThread(() =>
@@ -136,12 +182,14 @@
                     // belongs to the archive itself.
                     using (Stream settings = Loader.LoadStream(Loader.filenameGS, zipName))
                     {
-                        Assert.True(settings.Length > 0);
+                        Assert.True(settings != null, $"LoadStream gave no stream for {Loader.filenameGS} in {zipName}");
+                        Assert.True(settings.Length > 0, $"{Loader.filenameGS} in {zipName} is empty");
                     }
                 });
                 // Zero handles means the archive, not having been preloaded, was closed after the
                 // load.
-                Assert.Equal(0, OpenHandles(path));
+                int handles = OpenHandles(path);
+                Assert.True(handles == 0, $"{handles} handle(s) still open on {path} after the load");
             }
             finally
             {
